The host's command handling in Program repeats itself in ways that make it easy to break. A command line is split twice to get its name and argument. The commands that feed input to the game are named once in the dispatch and again in a trailing check that gives them their two settling frames, so a new input command can easily miss its frames. Click and show each walk the loaded objects in their own way. I want each of these done once, with every command behaving exactly as it does now.

Program is the driver that reads commands from standard input, dispatches them through Run, and prints the screens through Show. The test host probably drives the same entry points: it calls Program.Start, Program.Run with a command and an argument, and Program.Show. Whatever I tidy here has to leave those three signatures and their results exactly as they are.

The first repetition is in Main. The loop trims the line and then calls Run with line.Split(' ', 2)[0] as the command. For the argument it checks line.Contains(' ') and, if so, splits the line a second time and takes [1].Trim(). Splitting once with a count of 2 already settles both questions. The array has a second element exactly when the trimmed line contains a space. So I split once into a local and pass parts.Length > 1 ? parts[1].Trim() : "". For "click Play 2" both versions give the command "click" and the argument "Play 2". For "show" both give "show" and an empty argument.

The second repetition is the one that can actually cause a bug. Run's switch dispatches every command. After the switch, a separate condition lists "action", "swipe", "key" and "click" again and runs two frames for them. Those two lists have to be kept in step by hand. If someone adds an input command to the switch and forgets the trailing check, the game never gets to react to it before the next command runs. The fix is to let the switch itself say which commands are input. The non-input cases, "frames", "wait", "show", "pause" and "quit", now return from their case. The four input cases break out of the switch and fall through to the one PlayerLoop.RunFrames(2) that follows it. The default still throws the same ArgumentException with the same text.

I thought about two other shapes for this. One is a dictionary of commands with an input flag on each entry. The other is a separate method for input commands that reports whether it handled the command. Both spread a nine-case switch over more machinery than it needs, and the dictionary would also change how an unknown command fails. Return versus break inside one switch keeps the file's current style and puts both lists in one place. A short comment above the input cases records why they fall through.

The order of effects in Run stays the same. Before, a command that threw, for example Click with no matching target, or Enum.Parse on an unknown key name, propagated out of the switch before the trailing check. So no frames ran. Now the exception also leaves before the shared RunFrames(2), so still no frames run, and Main prints the same "Error: " line. For "key Space", the old code pressed the key and then matched "key" in the trailing condition. The new code presses the key, breaks, and runs the two frames. For "frames 10", the old code ran ten frames and the trailing condition was false. The new code runs ten frames and returns. "pause" still sends the pause message, runs one frame and sends the resume message, and runs nothing after that.

The third repetition is in Click's own argument. It splits the argument on spaces to look at the last piece. Then, if that piece is a number, it searches for the last space again with LastIndexOf to cut the number off. One LastIndexOf(' ') answers both questions. If there is no space, n is 1. Otherwise the text after the last space is what gets parsed, and the text before it, trimmed, becomes the path. This matches the old behaviour in every case I can construct. With no space, the old parts.Length was below 2. With a space, parts[parts.Length - 1] is exactly the text after the last space, even with doubled spaces such as "Play  2". A trailing space leaves an empty last piece, which fails TryParse in both versions, so n stays 1 and the argument is left as it was. "Settings/Back" gives n = 1 and the path "Settings/Back". "Play 2" gives n = 2 and the path "Play".

The fourth repetition is the walk over what the scenes hold. Click starts from PlayerLoop.AllObjects.SelectMany(g => g.GetComponentsInChildren<Selectable>()). Show copies AllObjects into a list and then runs the same SelectMany twice, once for UIPopup and once for TMPro.TMP_Text. I am adding one small generic helper next to PathOf that returns that SelectMany for a given component type, and all three queries will use it. I constrain the type parameter to Component. Selectable, TMP_Text and the screens' popup base all derive from it, and the constraint holds whether or not the engine's GetComponentsInChildren<T> requires it. The helper keeps GetComponentsInChildren with no extra argument, so which objects count as found does not change.

Dropping Show's ToList needs a moment's care. It made a single snapshot of AllObjects that both queries shared. Now each query enumerates AllObjects on its own. Nothing between the two queries runs a frame or loads a scene: Show only reads names and label texts and writes to the console. So both enumerations see the same objects in the same order. The "Open:" line and the label lines come out in the same order with the same content, and Distinct still collapses repeated popup names as before.

Swipe is left alone. Its nested ternary over directions is a little awkward, and it quietly treats any unknown direction as right. Rewriting it would either keep that fallback in another form or change what "swipe sideways" does today. That is a behaviour question, not duplication, so it does not belong in this change. PathOf stays as it is too, because only Click's matching and Show's label lines use it and that is already a single expression.

Nothing outside Program is affected. Scenes.Define, which the test host also calls directly, is untouched. None of the new locals clash with existing names. In Main the new split lives inside the try block, while the other locals `line` and `last` are declared before the loop. In Click I call the index `space` so it cannot be confused with Main's `last`.

For tests, the points to pin down are these. Every input command ("click", "action", "swipe", "key") should still be followed by exactly two frames, and "show", "frames", "wait", "pause" and "quit" should not be. An input command that throws should run no frames. "click" with a trailing number should choose the Nth match, and a path without a number, or with a trailing space, should choose the first match. The printed "Open:" and label lines should be identical before and after. An existing test script that runs a sequence of commands and compares the printed screens already covers most of this, because any lost or extra frame shifts what the animators and timed popups show.

The result is the same observable behaviour with each decision made once. The argument is split once, the input commands are named once, the trailing number of a click is found once, and one helper walks the scenes.

@@ -32,7 +32,8 @@
             last = line;
             try
             {
-                Run(line.Split(' ', 2)[0], line.Contains(' ') ? line.Split(' ', 2)[1].Trim() : "");
+                var parts = line.Split(' ', 2);
+                Run(parts[0], parts.Length > 1 ? parts[1].Trim() : "");
             }
             catch (Exception e)
             {
@@ -57,22 +58,23 @@
     {
         switch (command)
         {
-            case "frames": PlayerLoop.RunFrames(int.Parse(arg)); break;
-            case "wait": PlayerLoop.RunSeconds(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "frames": PlayerLoop.RunFrames(int.Parse(arg)); return;
+            case "wait": PlayerLoop.RunSeconds(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return;
+            case "show": Show(); return;
+            case "pause":
+                PlayerLoop.SendApplicationMessage("OnApplicationPause", true);
+                PlayerLoop.RunFrame();
+                PlayerLoop.SendApplicationMessage("OnApplicationPause", false);
+                return;
+            case "quit": Application.Quit(); return;
+            // The input commands: after each, the game gets two frames to take the input in and answer it.
             case "click": Click(arg); break;
             case "action": Rewired.HostInput.Press(arg); break;
             case "swipe": Swipe(arg); break;
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
-            case "show": Show(); break;
-            case "pause":
-                PlayerLoop.SendApplicationMessage("OnApplicationPause", true);
-                PlayerLoop.RunFrame();
-                PlayerLoop.SendApplicationMessage("OnApplicationPause", false);
-                break;
-            case "quit": Application.Quit(); break;
             default: throw new ArgumentException("unknown command " + command);
         }
-        if (command == "action" || command == "swipe" || command == "key" || command == "click") PlayerLoop.RunFrames(2);
+        PlayerLoop.RunFrames(2);
     }
 
     /// <summary>A finger pressed at the middle of the screen, dragged a fifth of its height, and lifted.</summary>
@@ -93,17 +95,23 @@
         return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
     }
 
+    /// <summary>The components of the given type on every object of the loaded scenes and their children.</summary>
+    static IEnumerable<T> Found<T>() where T : Component
+    {
+        return PlayerLoop.AllObjects.SelectMany(g => g.GetComponentsInChildren<T>());
+    }
+
     /// <summary>
     /// Clicks, at the middle of the screen, the Nth (1 by default) active button, toggle or slider whose
     /// object path ends with the given path: press, release, click.
     /// </summary>
     public static void Click(string arg)
     {
-        var parts = arg.Split(' ');
+        var space = arg.LastIndexOf(' ');
         int n;
-        if (parts.Length < 2 || !int.TryParse(parts[parts.Length - 1], out n)) n = 1;
-        else arg = arg.Substring(0, arg.LastIndexOf(' ')).Trim();
-        var target = PlayerLoop.AllObjects.SelectMany(g => g.GetComponentsInChildren<Selectable>())
+        if (space < 0 || !int.TryParse(arg.Substring(space + 1), out n)) n = 1;
+        else arg = arg.Substring(0, space).Trim();
+        var target = Found<Selectable>()
             .Where(b => (b is Button || b is Toggle || b is Slider) && ("/" + PathOf(b.transform)).EndsWith("/" + arg)).Skip(n - 1).FirstOrDefault();
         if (target == null) throw new ArgumentException("no active button, toggle or slider number " + n + " at " + arg);
         var pointer = new PointerEventData(EventSystem.current) { position = new Vector2(Screen.width / 2f, Screen.height / 2f) };
@@ -115,10 +123,8 @@
     /// <summary>The open screens and popups, then the text of every active label.</summary>
     public static void Show()
     {
-        var objects = PlayerLoop.AllObjects.ToList();
-        Console.WriteLine("Open: " + string.Join(", ", objects.SelectMany(g => g.GetComponentsInChildren<UIPopup>())
-            .Select(p => p.gameObject.name).Distinct()));
-        foreach (var label in objects.SelectMany(g => g.GetComponentsInChildren<TMPro.TMP_Text>()))
+        Console.WriteLine("Open: " + string.Join(", ", Found<UIPopup>().Select(p => p.gameObject.name).Distinct()));
+        foreach (var label in Found<TMPro.TMP_Text>())
         {
             if (!string.IsNullOrEmpty(label.text)) Console.WriteLine("  " + PathOf(label.transform) + ": " + label.text.Replace("\n", " / "));
         }
